The generated domain-model constructor takes a parameter for every property, including static properties and computed ones such as `public string Display => Name;`. The constructor then assigns to read-only computed properties, so the fixed code does not compile. Only properties a constructor can actually assign should become parameters.

Today the action takes `_domainModel.Members.OfType<PropertyDeclarationSyntax>()` and turns every entry into a parameter. The helper then gets the upper-casing lambda to map each parameter back to a property name, so it probably emits one `Property = parameter` assignment per parameter. That works for auto-properties. It breaks for an expression-bodied property, or for a getter with a body and no setter. Assigning to either is CS0200, so applying the fix leaves the user with a compile error. Static properties are wrong in another way. They are shared state, not part of a particular domain object. They should not be constructor parameters, and assigning them would overwrite them each time an instance is built.

Take `public static int Count { get; set; }`, `public string Name { get; private set; }` and `public string Display => Name;`. Today this yields a private constructor with `int count, string name, string display`, and `Display = display` does not compile. After the fix only `string name` remains.

I filter the list with a small predicate rather than changing the helper. Deciding which properties belong in the constructor is this action's job, and the helper is probably shared with other actions. The predicate rejects properties marked static, expression-bodied properties, and properties whose accessors have a body or expression body unless a `set` accessor exists. Auto-properties, including get-only and init-only ones, are still accepted. A missing accessor list also counts as not assignable, to be safe.

The insertion point stays ahead of the first property of any kind. So I keep the unfiltered list as the anchor and use the filtered list for parameters and for the empty check. The anchor's first element exists whenever the filtered list is non-empty. A type whose properties are all static or computed now gets no constructor, and the document comes back unchanged, as it does for a type with no properties. Tests should check that static and expression-bodied properties are skipped. They should also check that a get-only auto-property is still included, and that the constructor still lands before a leading static property.

@@ -46,11 +46,13 @@
         {
             var unit = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
 
-            // Every property of the type itself, not of its nested types, becomes a constructor
-            // parameter in declaration order.
-            var properties = _domainModel.Members.OfType<PropertyDeclarationSyntax>().ToList();
-            // A type without properties gets no constructor, and the document is returned
-            // unchanged.
+            // Every property of the type itself, not of its nested types, is a candidate.
+            var allProperties = _domainModel.Members.OfType<PropertyDeclarationSyntax>().ToList();
+            // Only instance properties a constructor can assign become parameters, in declaration
+            // order. Static and computed properties are left out.
+            var properties = allProperties.Where(IsAssignable).ToList();
+            // A type without assignable properties gets no constructor, and the document is
+            // returned unchanged.
             if (!properties.Any())
             {
                 return _document;
@@ -65,11 +67,25 @@
             // name, is handed to the helper along with the parameters.
             var constructor = SyntaxFactoryHelper.Constructor(SyntaxKind.PrivateKeyword, _domainModel.Identifier.ValueText, parameters, name => name.FirstToUpper());
 
-            // properties[0] exists because of the empty check above, so the constructor lands
-            // ahead of the first property.
-            var newUnit = unit.InsertNodesBefore(properties[0], new[] { constructor });
+            // allProperties[0] exists because of the empty check above, so the constructor lands
+            // ahead of the first property of any kind.
+            var newUnit = unit.InsertNodesBefore(allProperties[0], new[] { constructor });
 
             return await _document.ReplaceNode(unit, newUnit, cancellationToken).ConfigureAwait(false);
         }
+
+        private static bool IsAssignable(PropertyDeclarationSyntax property)
+        {
+            if (property.Modifiers.Any(SyntaxKind.StaticKeyword) || property.ExpressionBody != null || property.AccessorList == null)
+            {
+                return false;
+            }
+
+            // A getter with a body computes its value; without a setter it cannot be assigned.
+            var accessors = property.AccessorList.Accessors;
+            var hasSetter = accessors.Any(a => a.IsKind(SyntaxKind.SetAccessorDeclaration));
+            var isComputed = accessors.Any(a => a.Body != null || a.ExpressionBody != null);
+            return hasSetter || !isComputed;
+        }
     }
 }
